When an import sheet lists the same product material and material pair more than once, the stored result depends on how far apart the rows are. Two rows close together both end up as usage records, while two rows far enough apart leave only the later one. Any total built on these records then counts the material twice in the first case and once in the second. A repeated pair should always leave exactly one usage record, holding the quantity from its last row in the sheet. Sheets without repeated pairs must import as they do today.

The import loop writes the sheet in groups of 200 rows. For each group, as the method summary says, it first deletes the factory's existing records for the pairs in the group and then inserts the group in one statement. That delete is the only thing that stops a pair from being stored twice, and it runs once, before the insert. It can therefore clear what an earlier group or an earlier import left behind, but it cannot affect two rows that travel in the same insert. The comment above the flush condition states this outcome openly: within one batch a repeated pair reaches the insert twice, and in a later batch it replaces the earlier one.

So the result depends on which side of a multiple of 200 a row falls. Take pair P1 and M1 on sheet row 10 with quantity 2 and again on row 20 with quantity 3. Both rows pass the blank-code test and both become part of the first insert, so the table holds 2 and 3 for one pair. Put the same two rows at 150 and 250 and the second group's delete removes the 2 before the 3 goes in, leaving a single record of 3. Whatever sums usage per product, which the optional recalculation probably does, sees 5 in the first case and 3 in the second. If the table has a unique key on these columns, the first case would probably fail the whole import instead, but that still has to be checked against the schema.

I need one rule, and the last row winning is the one the code already follows between groups and between imports: the summary says that importing a pair again replaces its quantity. Adding the quantities up is the obvious alternative, since a sheet could mean two partial amounts. But that would change the result for pairs that are far apart today, and it would contradict the replace rule. Rejecting a sheet with repeats would block imports that currently go through.

Resetting the batch text when a repeat turns up would mean cutting a piece out of strings that are already joined with "or" and "union all". It is simpler to know beforehand which row counts. I make one pass over the sheet that records, for each pair, the number of its last row, and the main loop then writes a row only when its own number is the recorded one. Numbering starts at 1 and advances on every row, blank ones included, exactly as Datarow does, so the two can be compared directly.

With that in place, the rows at 10 and 20 behave as wanted. The recorded number for the pair is 20, so row 10 is skipped and row 20 goes in with 3. For 150 and 250 the recorded number is 250, so the 2 is never written and the final record is still 3. A pair that occurs once has its own row recorded and goes through as before.

The order of the condition matters. Rows with a blank code are not recorded, so the lookup has to come after both blank tests, or it would throw on a missing key. The key is built from the trimmed cells with a tab between them, so that AB with C and A with BC remain different pairs. The comparison is exact: codes that differ only in letter case stay separate, because merging them could lose a record if the database treats them as distinct.

A skipped row still advances Datarow, so the flushes happen at the same sheet rows as today. A group can now carry fewer records than rows, or none at all, and the check for an empty delete string inside the flush already allows for that. If the last row of a pair has a quantity that cannot be read, the record gets 0, which is also what a repeat in a later group gives now. The summary and the flush comment both describe the old behaviour and have to be brought into line.

A test should pin down a pair repeated within the first 200 rows, a pair repeated across row 200, and a pair that appears three times, each leaving one record with the last quantity. It should also include a blank-code row between the repeats, since that is where the two row counts could drift apart, and a sheet without repeats whose records all arrive.

@@ -226,9 +226,11 @@
         /// Writes sheet rows as usage records in batches of XX rows. For each batch it first
         /// deletes the factory's existing records with the same product and material pairs, then
         /// inserts the batch as one insert-select of 'union all' rows, so re-importing a pair
-        /// replaces its quantity. Column 0 is the product material, 2 the material and 4 the
-        /// quantity. Rows with either code blank are skipped but still count toward the batch size.
-        /// Maintainer, user id and time are the same for every row.
+        /// replaces its quantity. A pair that occurs more than once in the sheet is written once,
+        /// with the quantity of its last row. Column 0 is the product material, 2 the material and
+        /// 4 the quantity. Rows with either code blank and rows superseded by a later one are
+        /// skipped but still count toward the batch size. Maintainer, user id and time are the
+        /// same for every row.
         /// </summary>
         private void InsertXLXSCLWLYL(TDatabase dberp,SqlBuilder sSQL, DataSet ds)
         {
@@ -240,6 +242,8 @@
             string WHR = QuoteText(tSession.UserName);
             string WHRID = QuoteText(tSession.UserId);
             string WHSJ = System.DateTime.Now.ToString();
+            // The sheet row that counts for each pair, numbered from 1 like Datarow.
+            Dictionary<string, int> lastRows = GetLastPairRows(ds.Tables[0]);
 
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
@@ -258,8 +262,9 @@
                     SLStr = SL.ToString();
 
                 // Codes are tested after quoting; doubling quotes does not turn a non-empty code
-                // empty, so this matches testing the trimmed cell.
-                if (!CPWL.Equals("") && !WL.Equals(""))
+                // empty, so this matches testing the trimmed cell. The lookup must come last:
+                // rows with a blank code have no entry in lastRows.
+                if (!CPWL.Equals("") && !WL.Equals("") && lastRows[GetPairKey(dr)] == Datarow)
                 {
                     // Each pair becomes one OR term of the delete filter and one select of the
                     // insert body; both strings grow until the next flush.
@@ -279,9 +284,8 @@
 
                 // Datarow counts every sheet row from 1, so flushes happen after rows 200, 400 and
                 // so on; e.g. 450 rows give two full flushes, and the last 50 go out after the
-                // loop. A pair repeated within one batch reaches the insert twice, while a pair
-                // repeated in a later batch is removed by that batch's delete before being
-                // inserted again.
+                // loop. Skipped rows are counted too, so a batch may write fewer than XX records.
+                // A repeated pair is written only in the batch that holds its last row.
                 if (Datarow >= XX && Datarow % XX == 0)
                 {
                     if (!strDelSQLIN.Trim().Equals(""))
@@ -331,6 +335,35 @@
         }
 
         /// <summary>
+        /// Maps each product and material pair to the number of the last sheet row that holds it.
+        /// Every row is counted from 1, but rows with either code blank get no entry.
+        /// </summary>
+        private Dictionary<string, int> GetLastPairRows(DataTable table)
+        {
+            Dictionary<string, int> lastRows = new Dictionary<string, int>();
+            int rowNo = 1;
+
+            foreach (DataRow dr in table.Rows)
+            {
+                // A later row with the same pair overwrites the earlier row number.
+                if (!dr[0].ToString().Trim().Equals("") && !dr[2].ToString().Trim().Equals(""))
+                    lastRows[GetPairKey(dr)] = rowNo;
+
+                rowNo++;
+            }
+
+            return lastRows;
+        }
+
+        /// <summary>
+        /// Joins the trimmed codes with a tab, so that 'AB','C' and 'A','BC' stay different pairs.
+        /// </summary>
+        private string GetPairKey(DataRow dr)
+        {
+            return dr[0].ToString().Trim() + "\t" + dr[2].ToString().Trim();
+        }
+
+        /// <summary>
         /// Only indexes 0 to 4 are compared, each trimmed header against the expected name in
         /// order. A missing table or a sheet with fewer columns throws inside the try, and the
         /// catch turns that into the same format message.
